DataTypeUtil.Parse does not understand SQL type names that carry a length, precision or scale. Names such as nvarchar(50) or decimal(18, 2), and even the sized names ToSqlDbType itself returns, all come back as Object, so the real type is lost. Parse should map a sized name to the same member as the bare name. Names without a size, and unknown names, must keep their present results.

Parse trims and lowercases its argument and then compares the whole string with fixed names such as "bigint". A length or precision is part of the ordinary spelling of many SQL types, but nothing takes it off before the comparisons, so a sized name matches nothing and falls through to Object. The comment in ToSqlDbType admits the awkward result: the class writes "varbinary(8000)" and "nvarchar(4000)" itself and cannot read either of them back to the member it came from.

I want to normalise the name once, before the first comparison, instead of adding sized spellings to the branches. The sizes are open-ended, so listing them cannot work, and switching the comparisons to StartsWith would be wrong: "int" would have to be kept apart from "int64", and "bigint" from longer names. Changing ToSqlDbType to return bare names is no answer either, because DataQueryHelper puts those strings into a table of parameter types, where the length probably matters. So a small private helper, RemoveTypeSize, cuts the text at the first opening bracket when the name ends in a closing one, and Parse passes its trimmed, lowercased text through it.

With the present lines, " NVarChar(50) " becomes "nvarchar(50)", equals none of the names and gives Object. With the new lines the helper reduces it to "nvarchar", which gives String. In the same way "decimal (18, 2)" becomes "decimal", because the helper also trims the space left before the bracket, and the result is Decimal. "Int32" has no bracket, so the helper returns it as it stands.

The helper leaves a few shapes alone on purpose. An empty string and a name that starts with a bracket have no type name in front, and an unclosed "nvarchar(50" is malformed, so these go on to the comparisons unchanged. The bracket contents are not checked, which lets "varchar(max)" through without a special case. One consequence is that "float(24)" gives Double, although SQL Server treats that precision as real; Double can hold every such value, so I accept this and do not interpret the number. Object shares "nvarchar(4000)" with String, so its type text now reads back as String where it used to read back as Object. The text alone cannot tell the two apart, and String is what the name says. The ToSqlDbType comment has to be rewritten to state this.

A test should pin the sized names to their members, including "varbinary(8000)" to Array, and keep "xml" and "nvarchar(50" at Object. It should also send every DataTypeEnum member through ToSqlDbType and back, with Object as the only exception. Parameter parses a dataType attribute and then converts a default value, so a definition holding a sized name would now probably get a typed default where it used to get the raw value. Whether any saved definition is written that way still has to be checked.

@@ -27,8 +27,10 @@
             // Trimming and lowercasing make the match case-insensitive; a null argument throws on
             // Trim. For example, " NVarChar " becomes "nvarchar" and maps to String, while "Int32"
             // matches the enum name and maps to Int32. "long" and "short" are accepted as aliases.
+            // A length, precision or scale in brackets is ignored, so "nvarchar(50)" maps to String
+            // and "decimal(18, 2)" maps to Decimal.
             // Any unmatched name, such as "xml", falls through to Object.
-            str = str.Trim().ToLower();
+            str = RemoveTypeSize(str.Trim().ToLower());
             if (str == "bigint" ||
                 str == DataTypeEnum.Int64.ToString().ToLower() ||
                 str == "long")
@@ -75,6 +77,21 @@
         }
 
         /// <summary>
+        /// 去掉类型名称末尾括号中的长度或精度。
+        /// </summary>
+        /// <param name="typeName">已去除首尾空格的类型名称。</param>
+        /// <returns>不带长度或精度的类型名称。</returns>
+        private static string RemoveTypeSize(string typeName)
+        {
+            // Only a closed bracket that follows a name counts as a size. Anything else, such as
+            // "nvarchar(50", is returned unchanged.
+            int index = typeName.IndexOf('(');
+            if (index <= 0 || typeName[typeName.Length - 1] != ')')
+                return typeName;
+            return typeName.Substring(0, index).TrimEnd();
+        }
+
+        /// <summary>
         /// 根据数据类型进行相应的转型。
         /// </summary>
         /// <param name="value">要进行转型的值。</param>
@@ -239,11 +256,11 @@
         /// <returns></returns>
         public static string ToSqlDbType(DataTypeEnum type)
         {
-            // Returns a SQL type name as text, not a SqlDbType value. Most results parse back
-            // through Parse to the same member: "float" gives Double, "real" gives Single and
-            // "datetime" gives DateTime. Parse compares whole strings, so the sized names
-            // "varbinary(8000)" and "nvarchar(4000)" map to Object rather than back to their
-            // original members.
+            // Returns a SQL type name as text, not a SqlDbType value. Except for Object, results
+            // parse back through Parse to the same member: "float" gives Double, "real" gives
+            // Single and "datetime" gives DateTime. Parse ignores the size in brackets, so
+            // "varbinary(8000)" gives Array and "nvarchar(4000)" gives String. Object shares the
+            // latter name with String and therefore comes back as String.
             switch (type)
             {
                 case DataTypeEnum.Array:
